The diagram window tests leave several everyday paths uncovered. Nothing checks that pressing Ctrl+F6 again brings the other window back and that commands then follow it. Nothing checks that a drawing file loaded at start keeps its tags and the connector between its shapes. Nothing checks that a drop into one of two open windows lands only in that window's document. A rubber band selection is never followed by a click on empty space, and closing document setup without accepting is never tried. Tests should cover all of these, and the press-move-release sequence should be written once instead of inline.

The tests drive the main window through reflection. `Ui.Call` invokes protected handlers such as `OnMouseDown`, `OnDragDrop` and `ProcessCmdKey`, and `Ui.Get` reads private fields such as `diagramForm2`, `diagramDocument2` and `activeFormText`. That harness already reaches every path I want to cover. What is missing is the cases themselves, so the work is mostly new facts built from helpers the file already has.

The first gap is MDI switching. The Ctrl+F6 test sends the key once from `diagramForm2` and checks that `diagramForm1` becomes `form.ActiveMdiChild`. It then shows that `Ui.Click(form, 99)` hides the grid of view one only. It never sends the key a second time, so nothing pins down that the cycle comes back to the second window. It also never checks that `activeFormText` follows a keyboard switch; it is checked only after windows are opened and after `Activate`. A window manager that switched once and then got stuck would pass the current test. The new fact sends Ctrl+F6 from the second window and then from the first. After each step it checks both `ActiveMdiChild` and `activeFormText`. Then it clicks command 99 twice. The first click must hide only view two's grid, and the second must show it again, so the command is a toggle on the active window and not a one-way switch.

The second gap is loading. The start-up test for the drawing file writes a rectangle with `tag="T"`, an ellipse, and a `line` element with `from="1"` and `to="2"`. It checks only the window, the width of 1200 and the texts `"Loaded", null, null`. A loader that dropped tags or left the line as a loose shape would still pass. The new fact uses the same `WithDrawings` call with id 600107248 and reads `diagramDocument3`. It expects three shapes, the tag `"T"` on the first and no tag on the ellipse. It also expects the third shape to have the rectangle as its `FromShape` and the ellipse as its `ToShape`. These are the Nevron properties for the shapes glued to a one-dimensional shape's ends. If the loader only places a free line, both come back null and the test says exactly what is lost.

The third gap is routing of drops when more than one window is open. Every drop test drops into window 2 with only that window open. Nothing guards against a drop being inserted into the active document, or into window 2's document, when the user drops onto window 3. The document setup test shows that entries 600055836 and 600055864 open windows 2 and 3. The first test shows that a freshly opened window 2 holds exactly one shape.

The new drop test opens both windows and takes window 3's count before any drop, because its starting content is not pinned anywhere. It drops the entry master 600540708 onto window 3, answering the dialog with "Invoice". It then drops the field master 600520703 onto window 2, answering with "Total". After the first drop, window 2 must still hold 1 shape and window 3 must hold `before + 1`. After the second, window 2 holds 2 and window 3 is unchanged. The dialogs shown must be `EntryEditDialog` then `FieldEditDialog`, as in the existing drop test. For example, if window 3 opens with 4 shapes, the counts go from 1 and 4 to 1 and 5, then to 2 and 5. The final `Assert.Same` on window 3's last shape makes sure the second drop did not slip anything behind the entry.

The fourth gap is deselecting after a rubber band. The selection test clicks a single rectangle and then empty space. The spacing test drags a rubber band over two rectangles but never clears it, and it writes the press, move and release out inline with two `MouseEventArgs` built by hand. A second drag test would copy those four lines again. So I am pulling them into a `Drag` helper next to `Click`. It takes the two points as raw view coordinates and sends `OnMouseDown` at the first, then `OnMouseMove` and `OnMouseUp` at the second.

One subtlety is that `Click` shifts its point by 30 in both directions, but the existing drag does not. For example, `Click(view, 140, 125)` sends the press at (170, 155). The spacing drag presses at (110, 110) and releases at (420, 200) exactly. The helper must keep the raw coordinates so the spacing test selects the same two nodes as now. With shapes at (100, 100, 60, 40) and (300, 100, 60, 40), that band covers both, and `NodesCount` is 2 before and after. The spacing test then calls `Drag(view, 110, 110, 420, 200)`. Its assertions on `ButtonItem113`, `ButtonItem138`, `ButtonItem141` and `ButtonItem131` stay exactly as they are.

The new rubber band test sets up the same two rectangles in window 2 and drags the same band. It checks that two nodes are selected and that `ButtonItem113` is enabled. Then `Click(view, 600, 600)` sends (630, 630), which is empty space. After that the selection must be empty. `ButtonItem113`, `ButtonItem141` and `ButtonItem131` must all be disabled, each with its own name as the failure message. The single-selection test already proves that `ButtonItem113` turns off with no selection. The spacing test shows that 141 and 131 are on for two shapes. So the new case closes the loop for a multi-selection: the commands that a two-shape selection turns on must turn off again.

The fifth gap is a cancelled document setup. The setup test accepts the dialog and checks that every open drawing takes the new size. It never shows that changing a number and then dismissing the dialog leaves the drawings alone. If the dialog applied its values on close, or as the spin boxes change, nothing would catch it. The new test opens window 2 and records its height, since only the width of 1400 is pinned by the existing tests. In the answer callback it sets the first `NumericUpDown` to 2000 and calls `Close()` instead of pressing the accept button. The same `Close()` style is already used to dismiss the system shape message. The test expects exactly one `DocumentSetupDialog` to have been shown, the width still at 1400 and the height unchanged. Under the accepting path the same value of 2000 would have made the width 2000, so the two tests differ only in how the dialog ends.

I considered folding all these checks into the existing tests, for instance adding the cancel step to the setup test or a third window to the drop test. That would make each existing fact depend on more state and blur which behaviour broke. Separate facts keep each failure pointing at one path. Only the spacing test is touched, and only to use the shared `Drag` helper.

The new facts use only what the file already relies on. That covers `Ui.Run`, `Ui.MainWindow`, `OpenEntry`, `Answer`, `Fill`, `Drop` and `Master` with the same resource ids, plus `WithDrawings` with the id already used for window 3. The one Nevron addition is reading `FromShape` and `ToShape` on `NShape`. No new import is needed: `NShape`, `NRectangleShape`, `NumericUpDown` and `MouseEventArgs` are already in scope through the existing usings.

Each test that writes files still goes through `WithDrawings`, so the data folder is cleaned up in its `finally`. Every window test still runs inside `Ui.Run` with the form disposed by `using`, so no new fact leaves windows or files behind for the others.

None of the existing assertions is loosened. The Ctrl+F6, start-up loading, drop, selection and setup tests keep every check they have. The spacing test keeps the same coordinates and the same four command assertions. The suite only grows by the five new facts and the one helper.

@@ -40,6 +40,15 @@
         MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)x + 30, (int)y + 30, 0);
         Ui.Call(view, "OnMouseDown", e);
         Ui.Call(view, "OnMouseUp", e);
+    }
+
+    /// <summary>Presses at one point of a view, moves to another and releases there, as a rubber band selection does.</summary>
+    private static void Drag(NDrawingView view, int fromX, int fromY, int toX, int toY)
+    {
+        MouseEventArgs from = new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0), to = new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0);
+        Ui.Call(view, "OnMouseDown", from);
+        Ui.Call(view, "OnMouseMove", to);
+        Ui.Call(view, "OnMouseUp", to);
     }
 
     /// <summary>Writes a small drawing under each file name id in the data folder, runs body on the main window started with them, and deletes them after.</summary>
@@ -110,6 +119,33 @@
     }
 
     [Fact]
+    public void CtrlF6PressedAgainBringsTheOtherWindowBackAndCommandsFollowIt()
+    {
+        Ui.Run(() =>
+        {
+            using (DiagramRibbonForm form = Ui.MainWindow())
+            {
+                OpenEntry(form, 600055822);
+                OpenEntry(form, 600055836);
+                XtraForm first = Ui.Get<XtraForm>(form, "diagramForm1"), second = Ui.Get<XtraForm>(form, "diagramForm2");
+                Ui.Call(second, "ProcessCmdKey", new Message(), Keys.Control | Keys.F6);
+                Application.DoEvents();
+                Assert.Same(first, form.ActiveMdiChild);
+                Assert.Equal(first.Text, Ui.Get<string>(form, "activeFormText"));
+                Ui.Call(first, "ProcessCmdKey", new Message(), Keys.Control | Keys.F6);
+                Application.DoEvents();
+                Assert.Same(second, form.ActiveMdiChild);
+                Assert.Equal(second.Text, Ui.Get<string>(form, "activeFormText"));
+                Ui.Click(form, 99);
+                Assert.True(Ui.Get<NDrawingView>(form, "diagramView1").Grid.Visible);
+                Assert.False(Ui.Get<NDrawingView>(form, "diagramView2").Grid.Visible);
+                Ui.Click(form, 99);
+                Assert.True(Ui.Get<NDrawingView>(form, "diagramView2").Grid.Visible);
+            }
+        });
+    }
+
+    [Fact]
     public void DrawingFileInTheDataFolderIsLoadedAtStart()
     {
         WithDrawings(form =>
@@ -123,6 +159,20 @@
             Assert.Equal(new[] { "Loaded", null, null }, document.ActiveLayer.Cast<NShape>().Select(s => s.Text));
             Assert.Null(Ui.Get<XtraForm>(form, "diagramForm2"));
             Assert.False(Ui.Get<bool>(form, "isInitialized"));
+        }, 600107248);
+    }
+
+    [Fact]
+    public void DrawingFileKeepsTagsAndTheConnectorBetweenItsShapes()
+    {
+        WithDrawings(form =>
+        {
+            NShape[] shapes = Ui.Get<NDrawingDocument>(form, "diagramDocument3").ActiveLayer.Cast<NShape>().ToArray();
+            Assert.Equal(3, shapes.Length);
+            Assert.Equal("T", shapes[0].Tag);
+            Assert.Null(shapes[1].Tag);
+            Assert.Same(shapes[0], shapes[2].FromShape);
+            Assert.Same(shapes[1], shapes[2].ToShape);
         }, 600107248);
     }
 
@@ -152,6 +202,34 @@
     }
 
     [Fact]
+    public void DropsInTwoOpenWindowsLandOnlyInTheDocumentDroppedOn()
+    {
+        Ui.Run(() =>
+        {
+            using (DiagramRibbonForm form = Ui.MainWindow())
+            {
+                OpenEntry(form, 600055836);
+                OpenEntry(form, 600055864);
+                NDrawingDocument second = Ui.Get<NDrawingDocument>(form, "diagramDocument2"), third = Ui.Get<NDrawingDocument>(form, "diagramDocument3");
+                int before = third.ActiveLayer.ChildrenCount(null);
+                List<string> shown = new List<string>();
+                Answer(shown, d => Fill(d, "Invoice"));
+                NShape entry = Drop(form, 3, Master(form, 600540708));
+                Assert.Equal(1, second.ActiveLayer.ChildrenCount(null));
+                Assert.Equal(before + 1, third.ActiveLayer.ChildrenCount(null));
+                Answer(shown, d => Fill(d, "Total"));
+                NShape field = Drop(form, 2, Master(form, 600520703));
+                Assert.Equal(2, second.ActiveLayer.ChildrenCount(null));
+                Assert.Equal(before + 1, third.ActiveLayer.ChildrenCount(null));
+                Assert.Equal(new[] { "EntryEditDialog", "FieldEditDialog" }, shown);
+                Assert.Equal("Invoice", entry.Text);
+                Assert.Equal("Total", field.Text);
+                Assert.Same(entry, third.ActiveLayer.Cast<NShape>().Last());
+            }
+        });
+    }
+
+    [Fact]
     public void SelectingAndDeselectingShapesEnablesAndDisablesTheCommands()
     {
         Ui.Run(() =>
@@ -170,6 +248,28 @@
                 Assert.All(items.Concat(new[] { "ButtonItem157", "CheckItem4", "ButtonItem262" }), i => Assert.False(Ui.Get<BarItem>(form, i).Enabled, i));
                 Click(view, 140, 125);
                 Assert.All(items, i => Assert.True(Ui.Get<BarItem>(form, i).Enabled, i));
+            }
+        });
+    }
+
+    [Fact]
+    public void RubberBandSelectionOfTwoShapesEnablesTheCommandsUntilAClickOnEmptySpace()
+    {
+        Ui.Run(() =>
+        {
+            using (DiagramRibbonForm form = Ui.MainWindow())
+            {
+                OpenEntry(form, 600055836);
+                NDrawingDocument document = Ui.Get<NDrawingDocument>(form, "diagramDocument2");
+                document.ActiveLayer.AddChild(new NRectangleShape(100, 100, 60, 40));
+                document.ActiveLayer.AddChild(new NRectangleShape(300, 100, 60, 40));
+                NDrawingView view = Ui.Get<NDrawingView>(form, "diagramView2");
+                Drag(view, 110, 110, 420, 200);
+                Assert.Equal(2, view.Selection.NodesCount);
+                Assert.True(Ui.Get<BarItem>(form, "ButtonItem113").Enabled);
+                Click(view, 600, 600);
+                Assert.Equal(0, view.Selection.NodesCount);
+                Assert.All(new[] { "ButtonItem113", "ButtonItem141", "ButtonItem131" }, i => Assert.False(Ui.Get<BarItem>(form, i).Enabled, i));
             }
         });
     }
@@ -213,6 +313,30 @@
     }
 
     [Fact]
+    public void DocumentSetupClosedWithoutAcceptingLeavesEveryDrawingAsItWas()
+    {
+        Ui.Run(() =>
+        {
+            using (DiagramRibbonForm form = Ui.MainWindow())
+            {
+                OpenEntry(form, 600055836);
+                NDrawingDocument document = Ui.Get<NDrawingDocument>(form, "diagramDocument2");
+                float height = document.Height;
+                List<string> shown = new List<string>();
+                Answer(shown, d =>
+                {
+                    d.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<NumericUpDown>().First().Value = 2000;
+                    d.Close();
+                });
+                Ui.Get<BarButtonItem>(form, "ButtonItem471").PerformClick();
+                Assert.Equal(new[] { "DocumentSetupDialog" }, shown);
+                Assert.Equal(1400, document.Width);
+                Assert.Equal(height, document.Height);
+            }
+        });
+    }
+
+    [Fact]
     public void DrawingsReopenedAtStartShowTheirWindowsAndAPressInAViewSelects()
     {
         WithDrawings(form =>
@@ -310,10 +434,7 @@
                 document.ActiveLayer.AddChild(new NRectangleShape(300, 100, 60, 40));
                 document.Settings.HorizontalSpacingStep = 0;
                 NDrawingView view = Ui.Get<NDrawingView>(form, "diagramView2");
-                MouseEventArgs from = new MouseEventArgs(MouseButtons.Left, 1, 110, 110, 0), to = new MouseEventArgs(MouseButtons.Left, 1, 420, 200, 0);
-                Ui.Call(view, "OnMouseDown", from);
-                Ui.Call(view, "OnMouseMove", to);
-                Ui.Call(view, "OnMouseUp", to);
+                Drag(view, 110, 110, 420, 200);
                 Assert.Equal(2, view.Selection.NodesCount);
                 Assert.True(Ui.Get<BarItem>(form, "ButtonItem113").Enabled);
                 Assert.False(Ui.Get<BarItem>(form, "ButtonItem138").Enabled);
